When someone saves a line item's product that is already in the product list, the form only says so and stays open. The stored description and sales UOM never reach the line item, so the user has to cancel and copy them by hand. Let the user see the stored product, including whether it is obsolete, and choose to use it. The form should then close with OK, add nothing to the list, and hand back the stored code, issue level, description and UOM. Callers must be able to tell this from a newly added product. Declining, which is the default answer, keeps the form open with the entries untouched.

Today the save handler counts the rows in tblProducts that have the entered product key. If there is at least one, it shows a message and returns. The check is right, because a second row for the same key is not wanted, but it is a dead end. The form has just learned that the product exists, and it does nothing with that knowledge.

That matters because of what the form is for. Callers open it from a line item and afterwards copy values such as Description, UOM and issueLevel into their grid row. When the product is already stored, those values are sitting in tblProducts, yet the only ways out are to change the key or to cancel, and a cancel reports nothing useful to the caller. The natural next step is to offer the stored product in the same place where the duplicate is found.

Take code ABC1 and issue B, with a stored description of Steel bracket and a sales UOM of EA, while the user has typed Bracket and PCS. Under the present lines the user reads "Product ABC1 issue B is already in the product list." and is back in the form with Bracket and PCS. Under the new lines the same sentence is followed by the stored description and UOM and the question "Use this product instead?". On Yes the form closes with OK, Description gives Steel bracket and UOM gives EA. On No the form stays open and still holds Bracket and PCS.

I considered a plain yes/no question that loads the details only after the answer. Reading them first is better, because the user decides on the real product and not just on a key. A code can match while the description shows that it is a different part altogether, and that is exactly when the user should say No and pick another code. It also means the values shown are the very values handed back, even if somebody alters the row while the question is open.

Updating the stored row with what was typed would be another way out, but I reject it. This form adds products, and silently overwriting a description or UOM that other documents may rely on is a much bigger step. Taking the stored product leaves tblProducts untouched: the handler still returns before it gets to the insert.

The code and issue level are read back as well, not only the description and UOM. The database comparison is probably case-insensitive, so abc1 may well match a row stored as ABC1. In that case the line item should carry the stored spelling, since the caller reads productCode and issueLevel from the form after it closes. The product type and the in-house flag are not loaded, because the form closes at once and offers no property that returns them.

For reading I stay with Common.executeScalar and a single @Key parameter, the same call that the duplicate check makes. One small helper fetches one column at a time, with column names that are fixed in the code. It costs a few short queries, but only on the duplicate path, and I need not assume that any other helper accepts parameters. Convert.ToString turns both a missing result and a database null into an empty string, so a product without a description shows and returns an empty one. The product key is presumably unique; if it were not, separate reads could in theory mix two rows.

A stored product can also be obsolete, since the table has an Obsolete column. Putting such a product on a line item without a word would be a trap, so the question says when the product is marked obsolete. I count rows where Obsolete is not zero, which treats a null as not obsolete. It is a warning and not a block, because the user may have good reason to use the product anyway.

The question has No as its default button. Pressing Enter on the present message leaves the user in the form, and a reflex Enter should keep doing that and not replace what was typed. The result OK now has two meanings, a product added or a stored one taken, so the form also exposes usedExistingProduct. It is false unless the user takes the stored product, and callers that only copy the values can ignore it. The comment at the top and the class summary both describe the old behaviour and have to follow.

Tests should pin down the duplicate case both ways. Yes must give OK, the stored four values, usedExistingProduct true and an unchanged row count in tblProducts. No must leave the form open with every entry as typed. I would add a stored row with a null description, an obsolete one where the warning appears, and a new key, which must still insert one row and leave usedExistingProduct false.

@@ -1,8 +1,9 @@
 /*
  * Loads the product types into the combo box when the form is built. On Save it checks that a code
- * was entered and that its product key is not already in tblProducts, then inserts one row. The
- * form closes with OK only after that insert. Cancel closes it with Cancel, and a failed check
- * leaves it open.
+ * was entered and that its product key is not already in tblProducts, then inserts one row. If the
+ * key is already there, it shows the stored product and offers to use that one instead. The form
+ * closes with OK after the insert, or without one when the stored product is taken. Cancel closes
+ * it with Cancel, and a failed check or a declined offer leaves it open.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds a line item's product to the product list (tblProducts): code, issue level, description, type,
-    /// sales UOM and whether it is made in house. The caller reads back what was entered.
+    /// sales UOM and whether it is made in house. The caller reads back what was entered, or the stored
+    /// details if the user chose a product that was already in the list.
     /// </summary>
     public partial class frmNewProductFromLineItem : Form
     {
@@ -56,6 +58,12 @@
             get { return txtSalesUOM.Text.Trim(); }
         }
 
+        /// <summary>
+        /// True if the form closed with OK because the user took a product that was already in the
+        /// list, so nothing was added to tblProducts.
+        /// </summary>
+        public bool usedExistingProduct { get; private set; }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (productCode == "")
@@ -69,7 +77,12 @@
             object existing = Common.executeScalar("SELECT COUNT(*) FROM tblProducts WHERE Product_Key = @Key", new SqlParameter("@Key", key));
             if (existing != null && Convert.ToInt32(existing) > 0)
             {
-                MessageBox.Show("Product " + productCode + " issue " + issueLevel + " is already in the product list.");
+                if (takeExistingProduct(key))
+                {
+                    usedExistingProduct = true;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
                 return;
             }
             // The one UOM entered fills both Sales_UOM and Purchase_UOM, and all stock amounts and
@@ -85,6 +98,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the product stored under the key and asks whether to use it. On Yes the stored
+        /// details replace what was entered. On No the entries stay as they are.
+        /// </summary>
+        private bool takeExistingProduct(string key)
+        {
+            string storedCode = readProductField("Product_Code", key);
+            string storedIssue = readProductField("Issue_Level", key);
+            string storedDescription = readProductField("Full_Description", key);
+            string storedUOM = readProductField("Sales_UOM", key);
+            object obsolete = Common.executeScalar("SELECT COUNT(*) FROM tblProducts WHERE Product_Key = @Key AND Obsolete <> 0", new SqlParameter("@Key", key));
+            string question = "Product " + storedCode + " issue " + storedIssue + " is already in the product list." + Environment.NewLine +
+                "Description: " + storedDescription + Environment.NewLine +
+                "Sales UOM: " + storedUOM + Environment.NewLine;
+            if (obsolete != null && Convert.ToInt32(obsolete) > 0)
+            {
+                question += "This product is marked obsolete." + Environment.NewLine;
+            }
+            question += Environment.NewLine + "Use this product instead?";
+            // No is the default button, so pressing Enter does not replace what was entered.
+            if (MessageBox.Show(question, "Existing product", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            productCode = storedCode;
+            issueLevel = storedIssue;
+            Description = storedDescription;
+            txtSalesUOM.Text = storedUOM;
+            return true;
+        }
+
+        // A null in the column comes back as an empty string.
+        private string readProductField(string column, string key)
+        {
+            return Convert.ToString(Common.executeScalar("SELECT " + column + " FROM tblProducts WHERE Product_Key = @Key", new SqlParameter("@Key", key)));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
